A recorder can ask the server which of its track ids should not have media on it, but it has no direct way to ask for the opposite: which of them should. Code that needs the ids to keep has to work out the remainder itself. Offer that answer directly on the server communication contract, without forcing existing implementations of the contract to change.

The contract has one question about track ids and media, FilterTrackIdsToThoseThatShouldNotHaveMediaOnRecorder. It takes a recorder id and an array of track ids and gives back those that should not have media there. That suits code looking for leftovers. Code that wants the ids whose media belongs on the recorder gets the wrong half and has to subtract it from its own input. The subtraction is short, but it is easy to invert by mistake under a name that already contains a negation, so it should exist once, beside the question it depends on.

The obvious route is another member on IServerComm121, and I rule it out. ServerCommObject121 implements the interface and would stop compiling until it gained a matching method. The server would also have to offer a new call, which a recorder talking to an older server could probably not use. The answer follows entirely from what the server already returns, so an extension method on the interface is enough. It makes the one existing call and computes the rest on the caller's side, and it still reads like part of the contract at the call site. A default interface implementation would need a newer language version and runtime than I want to assume here.

Take track ids A, B and C, where the server says only B should not have media. Today the caller receives an array holding B and must derive the rest. With the new method it receives A and C. If the server reports nothing, all three come back; if it reports all three, the result is an empty array. I put the server's answer in a HashSet, so a long list does not turn into a nested scan, and filter the input with Where rather than Except. Except would silently drop duplicates, whereas Where keeps the caller's order and repeats: A, A, B with B reported gives A, A.

Some edges remain. An empty input still goes to the server and comes back empty, provided the server answers with an array. I add no special handling for null: a null answer from the server throws when the set is built, which is better than claiming that every id belongs on the recorder. The meaning of "should" rests on the server's judgement. An id it does not recognise is probably reported as one that should not have media, but that has to be checked on the server side, because an unreported id ends up in the new result. The documentation comment therefore defines the result as the ids the server does not report.

The existing method keeps its signature and meaning, so current callers and the implementing class are unaffected. A test can use a stub of the interface that returns a fixed array. It should pin the A, B, C case, the two extremes of nothing and everything reported, order and duplicates being kept, and that the recorder id and the full input array reach the server in exactly one call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VideoOS.Common.Integration.Command;
 using VideoOS.Management.Common;
 
@@ -507,4 +508,29 @@
         /// </summary>
         Guid[] FilterTrackIdsToThoseThatShouldNotHaveMediaOnRecorder(Guid recorderId, Guid[] trackIds);
     }
+
+    /// <summary>
+    /// Queries that are answered from the existing IServerComm121 calls, so that implementations of the interface do not have to provide them.
+    /// </summary>
+    public static class ServerComm121Extensions
+    {
+        /// <summary>
+        /// Filters the given track ids down to those that should have media on the recorder.
+        /// </summary>
+        /// <remarks>
+        /// These are the ids that the server does not report in FilterTrackIdsToThoseThatShouldNotHaveMediaOnRecorder.
+        /// The order of the given ids is kept, and so are duplicates.
+        /// </remarks>
+        /// <param name="serverComm">The server to ask</param>
+        /// <param name="recorderId">The recorder for which the track ids are checked</param>
+        /// <param name="trackIds">The track ids to filter</param>
+        /// <returns>The track ids that should have media on the recorder, empty if there are none</returns>
+        public static Guid[] FilterTrackIdsToThoseThatShouldHaveMediaOnRecorder(this IServerComm121 serverComm, Guid recorderId, Guid[] trackIds)
+        {
+            HashSet<Guid> trackIdsWithoutMedia = new HashSet<Guid>(
+                serverComm.FilterTrackIdsToThoseThatShouldNotHaveMediaOnRecorder(recorderId, trackIds));
+
+            return trackIds.Where(trackId => !trackIdsWithoutMedia.Contains(trackId)).ToArray();
+        }
+    }
 }
